Copying one history instance record into another is all or nothing today. The destination always takes over the source's ID, has its nested history replaced with the source's, and loses its own notes. Someone who only wants to bring one instance's amounts and flags onto a different, existing record has to save those parts beforehand and put them back afterwards, which is easy to get wrong.

Callers should be able to choose, per copy, that the destination keeps its own ID, its own nested history, its own notes, or any combination. Existing calls must keep copying everything exactly as they do now.

CopyTo currently has one behaviour. Its first statement assigns dest.ID from source.ID, and the comment above says outright that dest ends up with the source's ID rather than one of its own. Further down, source.History is copied into dest.History, and near the end Notes and NotesCount are assigned over whatever dest had. That is right when dest is a fresh duplicate of the same record. It is wrong when dest is a separate record that should only receive the figures, because nothing in the signature lets the caller say so.

The workaround available to a caller is poor. ID, Notes and NotesCount could be read before the call and written back after it, but the nested history is harder: the present comment says that, for an IPTHistoryDoc, the copy clears dest's items and rebuilds them from the source's. Saving a reference to dest.History therefore does not save its contents. The choice has to be made inside CopyTo, before the destructive step, which is why I want it here rather than in each caller.

I prefer a flags enum to a row of booleans. The three parts are independent, so a caller may want any combination, and a call with three bare true or false arguments is hard to read. A second method holding only the amounts would be worse still, because the long list of assignments would exist twice and a new property could be added to one and forgotten in the other. With PTHistoryInstanceCopyOptions there is still a single list, with three guarded spots in it.

The two-argument CopyTo stays as its own method and passes None to the new overload, instead of giving the existing method an optional parameter. That way its signature is untouched, so assemblies already compiled against it and any use of it as a method group go on working. With None every guard is true and the same assignments run in the same order, so today's callers see no difference.

The granularity needs some care. Notes and NotesCount must move together: the count is copied, not recomputed, so keeping one and copying the other would leave dest with a count that belongs to different notes. KeepNotes therefore guards both. Receipts get no option; the amounts probably depend on them, and copying the figures while holding back the receipts could leave a record that disagrees with itself. KeepHistory guards only the History call. It also means dest.History is not touched at all in that case, so the existing remark that dest must already hold both containers needs narrowing to the ones that are copied.

Take a source with ID A, NotesCount 2 and BaseAmount 100, and a dest with ID B, NotesCount 5 and BaseAmount 40. Under the present lines dest comes out with ID A, NotesCount 2 and BaseAmount 100, and the two-argument call still gives exactly that. With KeepID combined with KeepNotes, dest comes out with ID B, NotesCount 5 and its own Notes, while BaseAmount becomes 100 and the nested history is still taken from the source. With KeepHistory alone, dest gets ID A and the source's notes but its nested history stays as it was.

One limit should be plain to anyone using this: the options apply to the instance being copied and are not handed on to the nested copy. If KeepID is given without KeepHistory, the nested history is copied through its own CopyTo as before, and the entries in it probably carry the source's IDs. I think that is the sensible reading, since those entries are rebuilt and have no identity of their own to keep, but the comment on the enum should say it.

Tests should pin down the two-argument call first: ID, History, Notes and NotesCount all follow the source. Then each option on its own should preserve just its part while BaseAmount and Act still change, and all three combined should leave ID, nested history and notes alone. A case with KeepHistory and a dest whose History is null is also worth having, because that call should now succeed provided Receipts is present.

@@ -2,18 +2,42 @@
  * Copies one history instance record into another, overwriting dest in place. Identity and
  * ordering fields are copied first, then receipts and nested history through their own CopyTo
  * methods, then every amount, flag and note field by plain assignment. A property not listed here
- * keeps whatever value dest already held.
+ * keeps whatever value dest already held. PTHistoryInstanceCopyOptions lets a caller leave dest's
+ * own ID, nested history or notes in place as well.
  */
+using System;
 using Jalterel.Core.Project.ProjDoc;
 
 namespace Jalterel.Core.Project.Extensions.ProjDoc
 {
+    // Parts of dest that a copy leaves as they are. The options apply to the instance being copied
+    // only. They are not passed on to the entries of its nested history.
+    [Flags]
+    public enum PTHistoryInstanceCopyOptions
+    {
+        None = 0,
+        KeepID = 1,
+        KeepHistory = 2,
+        // Covers Notes and NotesCount together.
+        KeepNotes = 4
+    }
+
     public static class PTHistoryInstanceDocExtensions
     {
+        // Copies everything, including ID, nested history and notes.
         public static void CopyTo(this IPTHistoryInstanceDoc source, IPTHistoryInstanceDoc dest)
         {
-            // ID is copied as well, so dest ends up with source's ID rather than one of its own.
-            dest.ID = source.ID;
+            source.CopyTo(dest, PTHistoryInstanceCopyOptions.None);
+        }
+
+        public static void CopyTo(this IPTHistoryInstanceDoc source, IPTHistoryInstanceDoc dest, PTHistoryInstanceCopyOptions options)
+        {
+            // Unless KeepID is given, ID is copied as well, so dest ends up with source's ID rather
+            // than one of its own.
+            if ((options & PTHistoryInstanceCopyOptions.KeepID) == 0)
+            {
+                dest.ID = source.ID;
+            }
             dest.Act = source.Act;
             dest.Deleted = source.Deleted;
             dest.AddedOnSupplement = source.AddedOnSupplement;
@@ -23,12 +47,15 @@
             dest.LineNumberPre25_2 = source.LineNumberPre25_2;
 
             // Receipts and History are not reassigned. Their contents are copied into dest's
-            // existing containers, so dest must already hold them.
+            // existing containers, so dest must already hold each one that is copied.
             source.Receipts.CopyTo(dest.Receipts);
 
             // If History is an IPTHistoryDoc, this resolves to PTHistoryDocExtensions.CopyTo,
             // which clears dest's items and rebuilds them from source's.
-            source.History.CopyTo(dest.History);
+            if ((options & PTHistoryInstanceCopyOptions.KeepHistory) == 0)
+            {
+                source.History.CopyTo(dest.History);
+            }
 
             dest.BaseAmount = source.BaseAmount;
             dest.BSCAmount = source.BSCAmount;
@@ -71,10 +98,13 @@
             dest.IsDirectReplacement = source.IsDirectReplacement;
             dest.Highlight = source.Highlight;
             dest.CovApplyTo = source.CovApplyTo;
-            dest.Notes = source.Notes;
             // NotesCount is copied rather than recomputed from Notes, so dest gets source's count
-            // exactly as it is.
-            dest.NotesCount = source.NotesCount;
+            // exactly as it is. The two are copied or kept together so that they stay matched.
+            if ((options & PTHistoryInstanceCopyOptions.KeepNotes) == 0)
+            {
+                dest.Notes = source.Notes;
+                dest.NotesCount = source.NotesCount;
+            }
             // MostExpensiveUpgradeItem and its replacement cost are separate properties. They stay
             // matched only because both are taken from the same source.
             dest.MostExpensiveUpgradeItem = source.MostExpensiveUpgradeItem;
